Editing a soil sample package name in its row saves the new name at once, and the row keeps no record of what it was called before. A slip of the keyboard therefore overwrites the stored name, and the user has to remember and retype the old one. Let the user put back the name the row was last loaded with, and let the view tell whether there is anything to put back. A save followed by a refresh must not lose that possibility, but a name changed elsewhere must not be silently overwritten by an outdated one.

The row holds the package name in a single field, soilSamplePackageName. Attaching a package fills it, Refresh fills it again from the reloaded entity, and the setter overwrites it with whatever the binding passes in. A changed name is then written to the entity and saved straight away. Once the setter has run, neither the row nor the entity holds the earlier text, so a mistaken edit can only be repaired from memory. The delete path asks for confirmation first, as the header says; a rename has no comparable safety net.

A confirmation prompt on every rename would be the closest imitation of delete, but it would interrupt each legitimate edit. Holding edits back until an explicit save would change when names reach the database, which users of this row already rely on. Remembering one earlier name and offering a way back to it leaves the present behaviour alone and costs only a second string.

The question is which earlier name to remember. The value just before the last setter call is tempting, but if the view's binding updates on every keystroke, that value is only one character behind and undo would be nearly useless. I have not confirmed how the binding updates, so I want something that works either way. The name as last loaded does: however many setter calls an edit takes, it stays put. The price is that two deliberate renames in a row are both undone in one step, which I accept and state in the comments.

Refresh is the delicate part. It is probably triggered by change notifications, including the one caused by this row's own save, though that still has to be checked. If Refresh always took the reloaded name as the new baseline, the save of a rename could wipe out the undo a moment after it became available. So I compare the reloaded name with the one the row held before the reload. If they are equal, the reload has only confirmed the row's own edit and the baseline stays. If they differ, the name was changed elsewhere, and the baseline moves to it.

Take a row loaded as "Basic" and renamed to "Basci". Under the present lines the field and the entity both become "Basci", and a following Refresh reads "Basci" back, so "Basic" is gone. Under the new lines loadedSoilSamplePackageName still holds "Basic", CanUndoRename is true, and Refresh sees "Basci" on both sides and leaves the baseline alone. Undo then assigns "Basic" through the setter, which finds it different from the entity's "Basci" and stores it like any other rename.

Now suppose that after the rename to "Basci" someone else stores "Complete", and the row is refreshed. The reloaded name differs from the one held, so the baseline becomes "Complete" and CanUndoRename turns false. That is what I want: offering "Basic" at that point would invite the user to overwrite another person's newer name. Attaching a package resets the baseline unconditionally, since a freshly attached package has no edit of its own to take back.

Undo goes through the SoilSamplePackageName property instead of touching the entity itself, so there remains one route by which a name is saved. The setter raises no notification for the name, because the text box that supplied it already shows it; undo changes the name from code, so it has to raise that notification itself. The setter does announce CanUndoRename, right after the field is assigned and ahead of the comparison with the entity. A save that throws therefore still leaves the view with a correct answer.

I expose availability as a plain bool property that a button can bind to, because whether DelegateCommand supports its own can-execute test still has to be checked. The command repeats the check, so a call with nothing to undo does nothing. That also covers a row created with the parameterless constructor before SetPackage runs, which is how the list view model builds its rows: both strings start empty, so they match and the missing entity is never reached. The view still needs a button bound to UndoRenameButtonPressed; until it has one, users see no difference.

Tests should pin down that CanUndoRename is false after attaching, true after a rename, still true after a Refresh that returns the same name, and false after one that returns a different name. They should also check that undo restores and saves the loaded name after several successive assignments, that it raises the notification for SoilSamplePackageName, and that typing the loaded name back by hand makes CanUndoRename false again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one CompanySoilSamplePackage entity as a bindable row. SetPackage or CreateFromID attaches
  * the entity and caches its ID and name. The name property writes edits back to the entity and
- * saves them, and a delete command removes the entity after a confirmation prompt. SetPackage or
- * CreateFromID has to run before the name is set, before Refresh is called and before delete is
- * used, because all of them work on the attached entity. Rows sort by package name.
+ * saves them, an undo command puts back the name the row was last loaded with, and a delete
+ * command removes the entity after a confirmation prompt. SetPackage or CreateFromID has to run
+ * before the name is set, before Refresh is called and before delete is used, because all of them
+ * work on the attached entity. Until then there is no rename to undo, so the undo command does
+ * nothing. Rows sort by package name.
  */
 using CropRecordsWPF;
 using System;
@@ -19,8 +21,12 @@
         public Guid CompanySoilSamplePackageID => companySoilSamplePackageID;
         public override Guid ID => companySoilSamplePackageID;
         private string soilSamplePackageName = "";
+        // The name before any edits made in this row. Undo goes back to this one, however many
+        // times the name has been set since.
+        private string loadedSoilSamplePackageName = "";
         CompanySoilSamplePackage companySoilSamplePackage;
         private ICommand deletecommand;
+        private ICommand undoRenameCommand;
 
         public CompanySoilSamplePackages_View_Row_ViewModel()
         {
@@ -37,12 +43,25 @@
             // package never triggers a save. The notification tells bindings to read the name
             // again.
             this.OnPropertyChanged(nameof(SoilSamplePackageName));
+
+            // A newly attached package has no rename to undo.
+            this.loadedSoilSamplePackageName = this.soilSamplePackageName;
+            this.OnPropertyChanged(nameof(CanUndoRename));
         }
         public override void Refresh()
         {
+            string nameBeforeReload = this.soilSamplePackageName;
             this.companySoilSamplePackage.Reload();
             this.soilSamplePackageName = this.companySoilSamplePackage.SoilSamplePackageName;
+            // The same name coming back only confirms an edit made in this row, so that edit can
+            // still be undone. A different name was set elsewhere, and undo must not overwrite it
+            // with an older one.
+            if (this.soilSamplePackageName != nameBeforeReload)
+            {
+                this.loadedSoilSamplePackageName = this.soilSamplePackageName;
+            }
             this.OnPropertyChanged(nameof(SoilSamplePackageName));
+            this.OnPropertyChanged(nameof(CanUndoRename));
         }
         public override void CreateFromID(DBInfo dbinfo, Guid ID)
         {
@@ -55,6 +74,7 @@
             set
             {
                 soilSamplePackageName = value;
+                this.OnPropertyChanged(nameof(CanUndoRename));
                 // Only a changed name is written and saved, so assigning the same text again
                 // causes no database save.
                 if (this.companySoilSamplePackage.SoilSamplePackageName != this.soilSamplePackageName)
@@ -78,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the name differs from the one the row was last loaded with.
+        /// </summary>
+        public bool CanUndoRename => soilSamplePackageName != loadedSoilSamplePackageName;
+
+        /// <summary>
+        /// Puts back the name the row was last loaded with and saves it.
+        /// </summary>
+        public ICommand UndoRenameButtonPressed => undoRenameCommand ?? (undoRenameCommand = new DelegateCommand(UndoRenameButtonCommand));
+
+        private void UndoRenameButtonCommand()
+        {
+            if (CanUndoRename)
+            {
+                // The setter saves the name but does not announce it, so bindings are told here.
+                this.SoilSamplePackageName = this.loadedSoilSamplePackageName;
+                this.OnPropertyChanged(nameof(SoilSamplePackageName));
+            }
+        }
+
         public int CompareTo(CompanySoilSamplePackages_View_Row_ViewModel? other)
         {
             return soilSamplePackageName.CompareTo(other.soilSamplePackageName);
